The message prompt lets the user drag it when moving is allowed and stores its bounds on closing, but the window never uses that stored value itself, so a new prompt ignores where the user put the last one. When moving is allowed, a prompt should open where it was last dropped and be pulled back inside the desktop if that place no longer exists. Missing or unusable saved values should leave the normal opening position alone. Only a real move should change what is remembered: a plain click, or closing an untouched prompt, should store nothing.

The constructor reads one setting, the flag that says whether the window may move, and does nothing with the bounds that are stored under MessagePropmt_Bounds. The closing handler does read that value, but only to write it back when no drag has happened. So within this window the remembered position goes round in a circle: it is saved and preserved, yet never applied to Left and Top. A user who drags the prompt out of the way has to do so again unless some other code places the window.

Such code may exist. Whatever opens the prompt could read the same setting and position the window, and that still has to be checked. I want a solution that is harmless in that case, which decides where the restoring goes. If I apply the position in the constructor, after InitializeComponent, then anything the opener assigns to Left, Top or WindowStartupLocation before showing the window still wins. Doing it in a Loaded or SourceInitialized handler would run later and override the opener, so I prefer the constructor.

Setting Left and Top is not enough if the markup asks for a centred start, because WPF then computes the position itself. I therefore set WindowStartupLocation to Manual, but only once I hold a usable position. Every path that gives up earlier leaves the startup location untouched, so a prompt without a saved position opens as it does today. The same is true when the flag is false, since the restore is only called when moving is allowed.

The saved text needs care, because today's closing code can write values that are not positions. On a first run without a drag, m_oldBounds is still the default Rect and nothing is stored, so bound stays "0,0,0,0" and that string is saved. If I restored it naively, the prompt would jump to the top left corner. I treat bounds as usable only when width and height are greater than zero and the corner is finite. That rejects "0,0,0,0", "NaN,NaN,NaN,NaN" and the empty rectangle, whose width is negative infinity.

Existing settings may already hold that zero value, so rejecting it on reading is required whatever I do on closing. I also stop producing it. The closing handler can use the same check on m_oldBounds and save only when it passes. That makes the read-back of the old value unnecessary: not writing preserves it just as well as writing it again. The visible difference is that an untouched first prompt leaves the setting absent, where today it becomes "0,0,0,0". Any other reader already meets an absent value before the first prompt has closed, so this should be safe.

The drag handler has a related flaw that matters more once positions are restored. DragMove also returns after a simple press and release, and m_oldBounds is then filled although the window has not moved. Today that merely stores the current place. With restoring in place, one click on a prompt would pin all later prompts to wherever that one opened. I compare the top left corner before and after DragMove and record the bounds only if it differs. An earlier real drag in the same window survives a later click, because the field is simply left alone.

The next question is a position that lies outside the current desktop, for instance after a monitor is unplugged. I could discard it, but moving it to the nearest place that fits keeps more of what the user chose. SystemParameters gives the virtual screen rectangle in the same device-independent units as Left and Top, so a minimum and a maximum per axis are sufficient. The maximum is applied first and the minimum last, so a window larger than the desktop ends up aligned with its top left corner.

Take a stored value of "2500,300,400,200" on a single 1920 by 1080 desktop at the origin. Under the present lines the constructor ignores it and the window opens at its default place. Under the new ones the left edge becomes the smaller of 2500 and 1520, which is 1520, and the top stays 300. With "1200,300,400,200" the window opens at exactly 1200 and 300. Negative coordinates, which are normal for a monitor to the left of the main one, are kept because the virtual screen then starts at a negative value too.

A clamped position is not written back by itself. The field stays at its default until the user really moves the window, so closing leaves the original value in the setting, and the prompt returns to the second monitor when that is connected again. This falls out of the stricter recording rule and would not work if a click still counted as a move.

The stored format must stay as it is, and it has a quirk. Rect.ToString without arguments follows the current culture and writes semicolons between the numbers where the decimal sign is a comma, while Rect.Parse accepts only the invariant form. Switching the save to the invariant culture would alter what is stored on such machines. Instead I convert on reading: if the text contains a semicolon, commas become points and semicolons become commas. So "100,5;200;400;150" is parsed as "100.5,200,400,150", and text without a semicolon is passed on unchanged.

Text that still cannot be parsed makes Rect.Parse throw. A damaged setting must not prevent a message from being shown, so the restore catches the exception and logs it through LogHelper, just as the closing handler does, and the window keeps its default position. The empty string that the closing handler stores after a failure counts as no saved position. Its comment explains the empty value by a check that goes away, so it has to describe the new reader instead.

I restore only the position, not the size, since the size probably depends on the message. The clamp uses the saved size, so a much taller message near the bottom edge can still overhang, and a gap between unevenly arranged monitors is not detected. Tests should pin down that a valid value sets Left and Top, that "0,0,0,0", empty and malformed text leave the startup location alone, that an off-screen value is clamped, that a false flag restores nothing, and that neither a click nor an untouched close changes the setting.

@@ -17,6 +17,9 @@
 
         private bool CanBoundsMove;
 
+        private const string BoundsKey = "MessagePropmt_Bounds";
+
+        // Where the user last dropped the window. Stays at its default until a drag really moves it.
         private Rect m_oldBounds;
 
         #endregion
@@ -29,14 +32,68 @@
         public MessagePromptView()
         {
             this.InitializeComponent();
-            // Read once at construction. When false, this window neither drags nor saves its
-            // bounds, so it keeps its fixed position.
+            // Read once at construction. When false, this window does not drag, save its bounds
+            // or restore them, so it keeps its fixed position.
             this.CanBoundsMove = SettingService.Read<bool>("Can_MessagePropmt_Bounds_Move");
+            if (this.CanBoundsMove)
+            {
+                // Done before the window is shown, so a position the opener sets later still wins.
+                this.RestoreSavedPosition();
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Tells whether the bounds have a real size and a finite top left corner.
+        /// </summary>
+        private static bool IsUsableBounds(Rect bounds)
+        {
+            // Comparisons with NaN are false, so a NaN size is rejected as well.
+            return bounds.Width > 0 && bounds.Height > 0
+                   && !double.IsNaN(bounds.Left) && !double.IsInfinity(bounds.Left)
+                   && !double.IsNaN(bounds.Top) && !double.IsInfinity(bounds.Top);
+        }
+
+        /// <summary>
+        ///     Moves the window to the saved position, kept inside the current desktop.
+        /// </summary>
+        private void RestoreSavedPosition()
+        {
+            try
+            {
+                var saved = SettingService.Read<string>(BoundsKey);
+                if (string.IsNullOrEmpty(saved))
+                {
+                    return;
+                }
+
+                // Rect.ToString writes semicolons where the decimal sign is a comma, but
+                // Rect.Parse reads only the invariant form.
+                if (saved.IndexOf(';') >= 0)
+                {
+                    saved = saved.Replace(',', '.').Replace(';', ',');
+                }
+
+                Rect bounds = Rect.Parse(saved);
+                if (!IsUsableBounds(bounds))
+                {
+                    return;
+                }
+
+                double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+                double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(bounds.Left, maxLeft));
+                this.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(bounds.Top, maxTop));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+            }
+        }
 
         /// <summary>
         ///     Handles the left mouse button press on the window and drags the window when moving is allowed.
@@ -60,13 +117,19 @@
             {
                 // DragMove returns only after the button is released, so the bounds read next are
                 // where the window was finally dropped.
+                Point before = this.RestoreBounds.TopLeft;
                 this.DragMove();
-                this.m_oldBounds = this.RestoreBounds;
+                Rect dropped = this.RestoreBounds;
+                // A plain click also gets here. It moves nothing, so it records nothing.
+                if (dropped.TopLeft != before)
+                {
+                    this.m_oldBounds = dropped;
+                }
             }
         }
 
         /// <summary>
-        ///     Handles the <see cref="E:System.Windows.Window.Closing"/> event and saves the window bounds.
+        ///     Handles the <see cref="E:System.Windows.Window.Closing"/> event and saves the bounds of a moved window.
         /// </summary>
         /// <param name="e">
         ///     A <see cref="T:System.ComponentModel.CancelEventArgs"/> that contains the event data.
@@ -80,26 +143,18 @@
 
             try
             {
-                var bound = this.m_oldBounds.ToString();
-                // When the last recorded bounds are all NaN or were never recorded, the value saved
-                // earlier is kept, if there is one, rather than being overwritten.
-                if (this.m_oldBounds.ToString() == "NaN,NaN,NaN,NaN" || this.m_oldBounds == default(Rect))
+                // When no usable bounds were recorded, the value saved earlier is left as it is.
+                if (IsUsableBounds(this.m_oldBounds))
                 {
-                    var bounds = SettingService.Read<string>("MessagePropmt_Bounds");
-                    if (!string.IsNullOrEmpty(bounds))
-                    {
-                        bound = bounds;
-                    }
+                    SettingService.Save(BoundsKey, this.m_oldBounds.ToString());
                 }
-
-                SettingService.Save("MessagePropmt_Bounds", bound);
             }
             catch (Exception ex)
             {
                 LogHelper.LogException(ex);
-                // Empty is stored so a later close sees no usable saved bounds, since the check
-                // above treats empty as absent.
-                SettingService.Save("MessagePropmt_Bounds", string.Empty);
+                // Empty is stored so the next window finds no saved bounds and opens at its
+                // default position.
+                SettingService.Save(BoundsKey, string.Empty);
             }
         }
 
